Each recycle of the ball tightens the inflated window and raises the leak by amounts fixed in code, so designers cannot shape the difficulty curve. The lower end of the window also has no stopping point: after enough recycles it passes the popping pressure, and the ball can never count as inflated.

Make the per-recycle amounts, including the one sent to the gauge, adjustable in the inspector, along with how tight the window may get and an optional ceiling on the leak. The window must always stay open. With untouched settings, play should otherwise feel as it does today.

Every recycle makes the game harder through a handful of literals: 0.1 goes to the gauge, 0.03 comes off underLimit, 0.004 comes off overinflateLimit, and 0.1 is added to leakPSI. None of them can be reached from the inspector, although recycleLength, which sits in the same component, is a public field. Anyone who wants a gentler or steeper curve has to change code, which is the awkward part.

The more serious gap is that the two ends of the window are treated differently. overinflateLimit is clamped so that it never drops below 1.01, but underLimit just keeps shrinking. Inflated requires curPSI to be at least maxPSI - underLimit and below maxPSI * overinflateLimit. Once underLimit goes negative, the lower end climbs above maxPSI while the upper end stands still, so the two eventually cross.

With the defaults of maxPSI 28, underLimit 0.9 and factor 1.1, the numbers are easy to follow. After 30 recycles underLimit is about 0 and the factor is already at its floor, so the window runs from 28 to just below 28.28. After 40 recycles the present lines give an underLimit of about -0.3, so the ball would need at least 28.3 psi while staying under 28.28, and no pressure satisfies that. With a floor of 0 on underLimit, recycle 40 gives the same 28 to 28.28 window as recycle 30. That is very tight, but it can be hit. The minigame checks both Inflated and Popped on the ball, so a closed window probably leaves the player with nothing to do but burst it.

I want plain public fields with the present literals as their defaults, because that is how this component already exposes its settings. Components already saved in scenes pick up the initialisers for fields they have no stored value for, so the first recycle still gives 27.13 to 30.69 psi. An alternative is to derive everything from iteration with a curve, but that replaces the accumulation outright and is harder to check against today's values. Another is simply to clamp underLimit with one more literal, which cures the crossing but leaves the tuning locked in code.

The floors need sensible bounds, or the inspector could bring the same fault back. minUnderLimit is limited to 0 through 0.9, and minOverinflateLimit to 1.01 through 1.1, matching ogUnderLimit and ogOverinflateLimit at the top. Even at the tightest setting the lower end is maxPSI itself and the upper end is one percent above it, so for any positive maxPSI there is a gap. I clamp underLimit against ogUnderLimit as well, the same way the upper factor is already clamped against its starting value.

The leak is a different matter, because a growing leak does not make the inflated state impossible by definition; it only makes it harder to hold. I do not want to choose a ceiling on the designer's behalf, so maxLeakPSI defaults to 0, meaning no ceiling, and the leak goes on gaining 0.1 psi per second each recycle. If someone sets a ceiling below the starting leak, a bare minimum would make the ball easier on its first recycle. Taking the larger of the ceiling and ogLeakPSI holds the leak at its starting value instead.

The gauge receives its own 0.1 on every recycle, and I make that adjustable too, since whoever changes the window steps will probably want the dial to follow. How PumpGauge turns that number into something drawn still has to be checked, particularly once the window has reached its floor, because the call continues on each recycle as it does now. I leave that call pattern alone and only replace the literal. The comments on the window and the recycle also need to mention the steps and limits.

A test should pin down the defaults after one recycle, then go past 40 recycles and confirm that a pressure of 28.1 counts as inflated. It should also set a leak ceiling and check that the leak stops there, that 0 leaves it growing, and that a ceiling under the starting leak does not lower it.

@@ -3,7 +3,8 @@
  * the ball and hose pin at the pressure ratio and passes the change to the PumpGauge. Inflated and
  * Popped compare curPSI with a window around maxPSI. Rolloff, Dropin, ResetBall and Explode lead
  * into a recycle in which the ball rolls off and drops back in; each recycle narrows the window
- * and raises the leak, and Reset restores the starting values.
+ * and raises the leak by the difficulty steps, as far as their limits allow, and Reset restores the
+ * starting values.
  */
 using UnityEngine;
 
@@ -44,7 +45,9 @@
         get
         {
             // With the defaults (maxPSI 28, underLimit 0.9, overinflateLimit 1.1), the ball counts
-            // as inflated from 27.1 up to just below 30.8 psi, where Popped takes over.
+            // as inflated from 27.1 up to just below 30.8 psi, where Popped takes over. Recycles
+            // draw both ends in toward maxPSI, but only as far as minUnderLimit and
+            // minOverinflateLimit, so the window never closes.
             return curPSI >= maxPSI - underLimit && curPSI < maxPSI * overinflateLimit;
         }
     }
@@ -86,6 +89,24 @@
     float ogUnderLimit = 0.9f;
     public float recycleLength = 0.5f;
 
+    [Header("Difficulty per recycle")]
+    [Tooltip("Psi by which each recycle raises the lower end of the inflated window.")]
+    public float underLimitStep = 0.03f;
+    [Tooltip("The lower end of the window stops rising this many psi below maxPSI.")]
+    [Range(0.0f, 0.9f)]
+    public float minUnderLimit = 0.0f;
+    [Tooltip("Amount each recycle takes off the factor of maxPSI at which the ball pops.")]
+    public float overinflateLimitStep = 0.004f;
+    [Tooltip("The popping factor stops dropping here.")]
+    [Range(1.01f, 1.1f)]
+    public float minOverinflateLimit = 1.01f;
+    [Tooltip("Psi per second that each recycle adds to the leak.")]
+    public float leakStep = 0.1f;
+    [Tooltip("Highest leak that recycles can reach, in psi per second. 0 means no ceiling.")]
+    public float maxLeakPSI = 0.0f;
+    [Tooltip("Amount passed to the gauge on each recycle.")]
+    public float gaugeStep = 0.1f;
+
     void Start()
     {
         origin = transform.position;
@@ -179,17 +200,23 @@
     {
         iteration++;
 
-        gauge.UpdateForIteration(0.1f);
+        gauge.UpdateForIteration(gaugeStep);
         gauge.UnrotatePin();
 
         // Zeroing the last ratio makes the next gauge change count from empty. After one recycle
-        // the window is 27.13 to 30.69 psi with the defaults, the upper factor never drops below
-        // 1.01, and the leak gains 0.1 psi per second.
+        // the window is 27.13 to 30.69 psi with the defaults, and it never gets tighter than 28 to
+        // 28.28 psi. The leak gains 0.1 psi per second each time, without a ceiling by default.
         curRatioPSI = 0;
-        underLimit -= 0.03f;
-        overinflateLimit -= 0.004f;
-        overinflateLimit = Mathf.Clamp(overinflateLimit, 1.01f, ogOverinflateLimit);
-        leakPSI += 0.1f;
+        underLimit -= underLimitStep;
+        underLimit = Mathf.Clamp(underLimit, minUnderLimit, ogUnderLimit);
+        overinflateLimit -= overinflateLimitStep;
+        overinflateLimit = Mathf.Clamp(overinflateLimit, minOverinflateLimit, ogOverinflateLimit);
+        leakPSI += leakStep;
+        if (maxLeakPSI > 0)
+        {
+            // A ceiling below the starting leak holds the leak there instead of lowering it.
+            leakPSI = Mathf.Min(leakPSI, Mathf.Max(maxLeakPSI, ogLeakPSI));
+        }
     }
 
     public void AddAir(float psi)
